The progress bar does not last on screen. It is drawn once when an update counts, and as soon as another window covers it or Windows repaints ours, it disappears until a later update draws it again. During a long copy that looks like a stall. The bar should stay visible at its last position through any repaint, and it should also show the percentage as a readable number on top of the bar. When updates take effect and what they return must stay as they are, and a window hidden and shown again should start blank.

UpdateProgressingControls works out currentPercent from the position and totalCount, and when that reaches progressPercent_Next it asks the picture box for a Graphics with CreateGraphics and fills two rectangles on it: light blue over the whole box, then green over the finished share. Those pixels go straight to the screen, and nothing remembers them afterwards.

That is the cause of the problem. Windows does not keep what a program draws outside a paint message. When the box is uncovered, or when a paint message still pending from the first display is finally handled, the box paints itself with no knowledge of the bar and the picture is lost. It returns only when a later update passes the threshold, and since that threshold sits ten points further on, the gap can be long when large files are copied.

The remedy is to separate the state from the drawing. The form keeps the percentage it is showing in shownPercent, and a Paint handler on pictureBox_Progressing draws from that value. Whether a repaint comes from an update or from Windows, the same code runs and gives the same picture. The update method then only records the number and asks for a repaint.

I consider drawing into a bitmap and assigning it to the box as its Image, which would also survive repaints. It would need a bitmap that is replaced and disposed at each step, though, and it would store 646 by 20 pixels to represent one float. The Paint handler is smaller, and it hands me a Graphics I do not own. The present lines also create a Graphics and two SolidBrush objects at every step without disposing any of them, so moving to the handler, with using blocks around the brushes, clears that up too.

The timing of the repaint matters. Calling Invalidate alone would only queue a paint message, and a caller that copies files in a loop on the window's own thread probably does not process messages between updates. The bar would then stand still until the work ended, which is worse than today. Refresh invalidates and paints before it returns, so an update still appears immediately, as it does with direct drawing.

For the percentage I want text that can be read over both colours. A single colour is a poor fit, because the middle of the box is light blue in the first half of the job and green in the second. So DrawProgressPart treats each part separately: it clips to that part, fills it, and draws the same centred text in a colour that suits the background, white on green and black on light blue. When the boundary runs through a digit, the digit simply changes colour there.

Take index 25 with totalCount at 100. currentPercent is 25, and in a box 646 pixels wide the green part is (int)161.5, which is 161 pixels. Today those 161 pixels are drawn once and vanish with the next repaint. With the new code shownPercent becomes 25, the handler fills the same 161 pixels green and the remaining 485 light blue, and writes "25%" in the middle. A second paint message gives exactly the same result, and progressPercent_Next becomes 35 in both cases.

Values above the total need some thought now that the number is visible. Index 130 of 100 gives 130 percent, and today the green rectangle is 839 pixels wide and the box cuts it off, so it simply looks full. A caption of "130%" would look silly, so I store the smaller of the percentage and 100. The box still looks full and the text says "100%". The next threshold is still computed from the real percentage, so it becomes 140 as it does now, and the same later updates count as before.

A totalCount of zero with a positive position gives infinity in float arithmetic. It passes the comparison today and then goes through an int cast that has no dependable result. With the limit in place, shownPercent is simply 100 and the bar is full. A position of zero over a total of zero gives NaN, which fails the comparison against progressPercent_Next, so shownPercent can never become NaN and the handler needs no special case for it.

I round the number for the caption and do not truncate it. Dividing floats and multiplying by 100 can land a hair under a whole number, and a cast would then show one percent too little. The green width keeps its cast to int, so the bar has the same pixel width as before. The rounding touches only the text and plays no part in deciding whether an update counts.

Keeping the value brings one new risk. If the window is hidden after one job and shown for the next, the old bar would reappear at its final position until an update counts again. Today such a window comes back blank, because the pixels are gone. I keep that by clearing shownPercent in OnVisibleChanged when the form is no longer visible. While it is zero the handler draws nothing, so a fresh window also stays plain until its first effective update.

Form1 creates the form, sets totalCount to 100, calls UpdateProgressingControls with values such as 1, 10, 25 and 75, resets progressPercent_Next to 0 at one point and disposes the form. All of that still compiles and means the same thing. I deliberately do not tie clearing the bar to that reset: progressPercent_Next is a public field, a write to it runs no code, and today's bar also stays on screen until the next drawing replaces it.

Two smaller differences deserve a mention. An update that counts before the window is first shown is drawn to no visible place today, whereas now its value is kept and appears once the window opens. An update on a form that is already disposed probably throws from CreateGraphics at present, while Refresh on a box without a window does nothing. Form1 has no evident reason to do that, and I see no value in adding a check for it.

A test should set totalCount to 100, send 25, and check that the call returns true and progressPercent_Next is 35. It should then cover and uncover the window, or render the box into a bitmap through its Paint event, and find green on the left and light blue on the right of pixel 161. Sending 130 should fill the box, read "100%" and leave the threshold at 140. Hiding and showing the form should leave the box plain until the next update that counts.

@@ -1,7 +1,8 @@
 /*
- * Draws a simple progress bar into a picture box on a topmost window that has no control box.
- * Callers set totalCount and then pass a position to UpdateProgressingControls. The bar repaints
- * only when the percentage reaches progressPercent_Next, which then moves 10 points ahead.
+ * Shows a simple progress bar with its percentage in a picture box on a topmost window that has
+ * no control box. Callers set totalCount and then pass a position to UpdateProgressingControls.
+ * The bar moves only when the percentage reaches progressPercent_Next, which is then set 10 points
+ * past it. The percentage shown is kept, so the bar is painted again whenever Windows asks for it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// 10% or more draw.
 		/// </summary>
 		public float progressPercent_Next=0;
+		/// <summary>
+		/// The percentage the bar shows, at most 100, kept for every repaint; 0 means that there is
+		/// no bar to show yet.
+		/// </summary>
+		private float shownPercent=0;
 
 		private System.Windows.Forms.PictureBox pictureBox_Progressing;
 		/// <summary>
@@ -49,6 +55,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Forgets the bar when the window is hidden, so that a window shown again starts blank.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				this.shownPercent=0;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -70,6 +88,7 @@
 			this.pictureBox_Progressing.TabIndex = 0;
 			this.pictureBox_Progressing.TabStop = false;
 			this.pictureBox_Progressing.Validating += new System.ComponentModel.CancelEventHandler(this.pictureBox_Progressing_Validating);
+			this.pictureBox_Progressing.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Progressing_Paint);
 			
 			// 
 			// ProgressingForm
@@ -93,8 +112,7 @@
 
 		public bool UpdateProgressingControls(float currentIndex)
 		{
-			// For example, index 25 of 100 is 25%, and a box 646 pixels wide gets a green part of
-			// (int)161.5 = 161 pixels.
+			// For example, index 25 of 100 is 25%.
 			float currentPercent=currentIndex/this.totalCount*100;
 
 			//less than 10%, don't need to repaint
@@ -106,15 +124,12 @@
 
 			if (currentPercent >= this.progressPercent_Next)
 			{
-				System.Drawing.Graphics g = this.pictureBox_Progressing.CreateGraphics();  
-				Rectangle progressArea=new Rectangle(this.pictureBox_Progressing.ClientRectangle.Left, this.pictureBox_Progressing.ClientRectangle.Top,(int)(this.pictureBox_Progressing.ClientRectangle.Width*currentPercent/100),  this.pictureBox_Progressing.ClientRectangle.Height);
-				// Filling the whole box light blue first keeps a shorter bar from leaving the old
-				// green visible.
-				g.FillRectangle(new SolidBrush(System.Drawing.Color.LightBlue), this.pictureBox_Progressing.ClientRectangle);
-				g.FillRectangle(new SolidBrush(System.Drawing.Color.Green), progressArea);
-
-
-				//update nextpercent
+				this.shownPercent=Math.Min(currentPercent, 100);
+				// Refresh paints before it returns, so the bar moves even while the caller keeps
+				// the message loop waiting.
+				this.pictureBox_Progressing.Refresh();
+
+				//update nextpercent from the real percentage, which may be above 100
 				this.progressPercent_Next=currentPercent+10;
 			
 				return true;
@@ -138,6 +153,49 @@
 			this.BringToFront();
 		}
 
+		/// <summary>
+		/// Paints the finished part green and the rest light blue, with the percentage on top.
+		/// </summary>
+		private void pictureBox_Progressing_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			//no update has counted yet, leave the box plain
+			if (this.shownPercent <= 0)
+			{
+				return;
+			}
+
+			// For example, at 25% a box 646 pixels wide gets a green part of (int)161.5 = 161 pixels.
+			Rectangle wholeArea=this.pictureBox_Progressing.ClientRectangle;
+			int progressWidth=(int)(wholeArea.Width*this.shownPercent/100);
+			Rectangle progressArea=new Rectangle(wholeArea.Left, wholeArea.Top, progressWidth, wholeArea.Height);
+			Rectangle remainingArea=new Rectangle(progressArea.Right, wholeArea.Top, wholeArea.Width-progressWidth, wholeArea.Height);
+
+			DrawProgressPart(e.Graphics, wholeArea, progressArea, System.Drawing.Color.Green, System.Drawing.Color.White);
+			DrawProgressPart(e.Graphics, wholeArea, remainingArea, System.Drawing.Color.LightBlue, System.Drawing.Color.Black);
+		}
+
+		/// <summary>
+		/// Fills one part of the bar and draws the share of the percentage text that falls on it.
+		/// The text is centered in the whole bar, so the two parts join into one text.
+		/// </summary>
+		private void DrawProgressPart(Graphics g, Rectangle wholeArea, Rectangle partArea, Color backColor, Color textColor)
+		{
+			string percentText=Math.Round(this.shownPercent).ToString()+"%";
+
+			using (SolidBrush backBrush=new SolidBrush(backColor))
+			using (SolidBrush textBrush=new SolidBrush(textColor))
+			using (StringFormat textFormat=new StringFormat())
+			{
+				textFormat.Alignment=StringAlignment.Center;
+				textFormat.LineAlignment=StringAlignment.Center;
+
+				g.SetClip(partArea);
+				g.FillRectangle(backBrush, partArea);
+				g.DrawString(percentText, this.Font, textBrush, wholeArea, textFormat);
+				g.ResetClip();
+			}
+		}
+
 		private void pictureBox_Progressing_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
